A record created empty starts with all three dates at 0001-01-01. If the caller does not set the validity dates, the code counts as expired since year 1, and a datetime column that starts at 1753 cannot store any of the three. An empty record should instead start with an unlimited validity period and a change date such a column accepts. Dates that callers set must still win.

The parameterless constructor has an empty body, and its comment says outright that the dates stay at DateTime.MinValue until the properties are set. For a validity range that is a bad starting point. An end of 0001-01-01 does not mean "no end known"; it means the code stopped being valid two thousand years ago. The same value is also a storage problem: the SQL Server datetime type begins at 1753-01-01, so if the table uses that type, which is probable, a single forgotten date is enough to make the write fail.

Take a record built empty and given only an id, a code and a user. Today Gueltig_ab and Gueltig_bis are both 0001-01-01, so a test like "start <= 2024-06-01 <= end" is false. With the new defaults the range is 1753-01-01 to 9999-12-31 and the same test is true. If the caller sets only the start, say 2024-01-01, the present result is a range whose end lies before its start; afterwards it runs from 2024-01-01 to 9999-12-31, which is what leaving out an end date normally means.

I set the values in the parameterless constructor because that is where the dates go unset; the other constructor asks its caller for all three. Correcting values as they are assigned would be the alternative, but it would silently alter dates somebody passed on purpose, and rejecting an end before the start could break code that fills the two properties one after the other. Starting values avoid both, since any later assignment simply replaces them.

For the change date I considered the current time and decided against it. A record filled from a row without a change date would then probably carry an invented but believable timestamp. The lower bound, 1753-01-01, can be stored and is still plainly a placeholder. For the upper bound I take midnight on 9999-12-31 rather than DateTime.MaxValue, because the latter has a fraction of a second finer than a datetime column keeps, and a value read back would not equal the one written. Both bounds become private named fields, so their reason is written down once and the public surface does not grow.

The visible difference is that an empty record no longer reports DateTime.MinValue for any of its dates. Code elsewhere that compares against that value to detect "not set" would have to be adapted, and that still has to be checked. The constructor comment has to change too, as it promises the old value. A test should pin the three starting dates of an empty record, confirm that setting only Gueltig_ab leaves the end at 9999-12-31, confirm that an assigned end date replaces the default, and confirm that the six-argument constructor returns exactly the dates it was given.

@@ -12,6 +12,18 @@
     [DTO.DTOInfo("IXLERIA_Umschlaghinweiscode")]
    public class IXLERIAUmschlaghinweisCodeDTO : DTO.ObjectDTO
     {
+        /// <summary>
+        /// Earliest date a datetime column accepts. DateTime.MinValue lies before it and cannot be
+        /// stored there.
+        /// </summary>
+        private static readonly DateTime fruehestes_datum = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Stands for "no end date". It is a whole day, so a datetime column keeps it without
+        /// rounding, unlike DateTime.MaxValue.
+        /// </summary>
+        private static readonly DateTime spaetestes_datum = new DateTime(9999, 12, 31);
+
         private string id = String.Empty;
         private string bht_code = String.Empty;
         private DateTime aenderung_am;
@@ -20,12 +32,17 @@
         private DateTime gueltig_bis;
 
         /// <summary>
-        /// This constructor leaves the strings empty and the dates at DateTime.MinValue until the
-        /// properties are set.
+        /// This constructor leaves the strings empty. Until the properties are set, the record is
+        /// valid without limit and its change date is the earliest date that can be stored.
         /// </summary>
         public IXLERIAUmschlaghinweisCodeDTO()
         {
-            
+            // The change date is a recognisable placeholder on purpose; the current time would
+            // look like a real change.
+            this.aenderung_am = fruehestes_datum;
+            // An end date left at DateTime.MinValue would mark the code as expired.
+            this.gueltig_ab = fruehestes_datum;
+            this.gueltig_bis = spaetestes_datum;
         }
 
         public IXLERIAUmschlaghinweisCodeDTO(string guid, string bhtcode, DateTime aenderung, string aenderung_v, DateTime gueltig_ab, DateTime gueltig_bis)
